Failures around editing, deleting and adding tasks are handled badly. When Outlook refuses a deletion, the task has already been taken off the screen, so it looks deleted when it is not. The message never says why anything failed. A row that has no task behind it crashes the edit dialog instead of reporting a problem. Saving a new task has no protection at all, and the wait cursor can stay on after the edit form bails out. Each of these failures should leave the screen telling the truth, and the message should give the reason.

The deletion handler, tList_TaskDeleted, currently does things in the wrong order for a failure. It removes the task from m_wndPriorityTasks, then from its category list, and only then calls tk.Delete(). All of this sits inside one try whose catch shows "Cannot delete the selected task." Suppose the store throws from Delete. The task has already left both on-screen lists, and the selection has not moved. The user sees the row disappear and then reads "cannot delete", while the task is still in Outlook and comes back on the next refresh. The screen and the store disagree, and the message does not say which one is right.

Here is a concrete case. The user deletes row 3 and tk.Delete() throws. Today the task is gone from the urgent list and from its category tab, the message appears, and l.SelectedIndex is never set. After the change, Delete runs first and throws, both lists stay untouched, and the message says the task could not be deleted from Outlook and stays in the list, followed by the exception's own text. When Delete succeeds, the result is the same as today: the task leaves both lists and the selection moves to row 2.

Reordering brings one subtlety. The category tab is found through GetTaskListByCategory(tk), which reads tk.Categories. I would rather not ask a deleted item for a property, because the store may well refuse. So I read the category name once with GetCategoryName before the deletion and look the list up by that string afterwards. The string overload of GetTaskListByCategory already exists, and OpenTaskForm uses the same approach with strCategoryBefore, so this follows the file's own pattern.

Once the store has deleted the task, a later failure in RemoveTask or in the lookup means something different. The task really is gone, and only the screen is stale. Reporting "Cannot delete" then would be false. I keep a bDeleted flag, set right after tk.Delete() returns. The outer catch uses it to choose between two messages: the existing "Cannot delete the selected task." text, or a message saying the task was deleted but the lists could not be updated and that Refresh will reload them. Refresh is the existing menu entry that calls FullRefresh, so the advice is one the user can follow. Both branches add ex.Message on a new line. I considered a separate inner try around the list removal instead of a flag, but it would need re-indenting and would duplicate the outer catch. One flag read in one place is simpler.

The same handler also lets a missing row fall into the generic catch on purpose. The comment says a null from GetControlByIndex ends in a NullReferenceException at t.Tag. This works, but it reports a bad index as if the store had failed. I guard the Tag read with a null check so that tk stays null. The existing "Task cannot be deleted." branch then handles both a missing row and a row without a task, and I reword the comment to match. A caller would notice one difference: an invalid index now shows "Task cannot be deleted." where it used to show "Cannot delete the selected task."

OpenTaskForm has the crash. It checks l and t for null but not tk. It then calls GetCategoryName(tk) and reads tk.Categories on a null reference. Nothing in that method catches this. When the call comes from a tap on a row through TaskInvoked, the exception probably escapes the event and takes the application down. When it comes from the Return key through SpoonDo_KeyDown, the empty catch there swallows it, and nothing happens at all. A null tk should instead produce "Task cannot be opened.", worded like the delete message, and return before the dialog is built.

That method also sets Cursor.Current to WaitCursor on entry and then returns early in three places: no list, no row, and a cancelled dialog. None of them restores the cursor. AddNewTaskItem already resets the cursor on cancel, so OpenTaskForm is the odd one out. I reset the cursor on each of these exits, including the new tk check. The cursor is a small detail, but a wait cursor left spinning after a refused open is exactly the confusing state this work is meant to remove.

AddNewTaskItem calls outlook.Tasks.Items.Add(tk) with no protection. If the store rejects the new task, the exception leaves the click handler. The cursor also stays on WaitCursor, because the reset comes after it. I wrap only the Add call. On failure the handler resets the cursor, shows that the new task could not be saved to Outlook along with the reason, and returns before AddTaskToRelevantLists. Because the task is filed into the lists only after the store accepts it, as the existing comment says, nothing has to be undone on screen.

I deliberately leave some paths alone. SpoonDo_KeyDown's empty catch is documented as intended: keys on a page without a list do nothing. FillTasks also has no handling. A failure while reading the store there would leave the tabs hidden. That is a real gap, but it concerns the refresh path and the timer, not these three user actions, so it belongs to a separate piece of work. AddCalendarTab is not called from this class, so it stays as it is.

For the message format, I append ex.Message after "\r\n" instead of replacing the existing texts. The old wording stays where the situation is unchanged, and the reason is added below it. MessageBox.Show with a text and the "SpoonDo!" caption is the form already used throughout the class, so no new helper or import is needed. Exception.Message is available on the compact framework.

The summary comment on tList_TaskDeleted says the task is taken off both lists first and then out of Outlook. With the new order that comment would be false, so I rewrite it to say that the store goes first and that a task the store refuses stays listed. The comment in AddNewTaskItem about storing before filing remains accurate.

A test should pin down several things. With a store whose Delete throws, the task must stay in both the urgent list and its category list, and the message must contain the store's reason. After a successful delete, the task must leave both lists and the selection must move to the previous row, or stay at 0 when row 0 was deleted. Opening a row whose Tag is not a task must show the message and must not raise. A rejected Add must leave the lists unchanged and the cursor at its default. Finally, cancelling the edit dialog must restore the default cursor.

@@ -437,11 +437,15 @@
         }
         
         /// <summary>
-        /// Deletes the task behind a row of the selected page's list. It is taken off the urgent
-        /// list and its category list first, and then out of Outlook.
+        /// Deletes the task behind a row of the selected page's list. It is deleted from Outlook
+        /// first and only then taken off the urgent list and its category list, so a task the
+        /// store refuses to delete stays listed.
         /// </summary>
         void tList_TaskDeleted(int iIndex)
         {
+            // Tells the message below whether the store has already let the task go.
+            bool bDeleted = false;
+
             try
             {
                 IListControl l = m_wndTabs.TabPages[m_wndTabs.SelectedIndex].Tag as IListControl;
@@ -449,11 +453,13 @@
                 if (l == null)
                     return;
 
-                // The row's Tag carries the Outlook task. If there is no row at this index, the
-                // null reference is caught below and the generic message shows.
+                // The row's Tag carries the Outlook task. A missing row is reported like a row
+                // without a task.
                 wndTask t = l.GetControlByIndex(iIndex) as wndTask;
 
-                Microsoft.WindowsMobile.PocketOutlook.Task tk = t.Tag as Microsoft.WindowsMobile.PocketOutlook.Task;
+                Microsoft.WindowsMobile.PocketOutlook.Task tk = null;
+                if (t != null)
+                    tk = t.Tag as Microsoft.WindowsMobile.PocketOutlook.Task;
 
                 if (tk == null)
                 {
@@ -461,22 +467,37 @@
                     return;
                 }
                 
+                // Read before the deletion, while the task can still be asked for its category.
+                string strCategory = GetCategoryName(tk);
+
+                // The store goes first. If it refuses, both on-screen lists still show the task.
+                try
+                {
+                    tk.Delete();
+                    bDeleted = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The task could not be deleted from Outlook and stays in the list.\r\n" + ex.Message, "SpoonDo!");
+                    return;
+                }
+
                 m_wndPriorityTasks.RemoveTask(tk);
                 
-                wndTaskList wndCategoryTasks = GetTaskListByCategory(tk);
+                wndTaskList wndCategoryTasks = GetTaskListByCategory(strCategory);
                 wndCategoryTasks.RemoveTask(tk);
-                
-                // Removes the task from the Outlook store, after it has left both on-screen lists.
-                tk.Delete();
 
                 // The selection moves to the row before the deleted one. For example, deleting row
                 // 3 selects 2, and deleting row 0 selects 0.
                 l.SelectedIndex = Math.Max(0, iIndex - 1);
                 
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot delete the selected task.", "SpoonDo!");
+            catch (Exception ex)
+            {
+                if (bDeleted)
+                    MessageBox.Show("The task was deleted, but the lists could not be updated. Choose Refresh to reload them.\r\n" + ex.Message, "SpoonDo!");
+                else
+                    MessageBox.Show("Cannot delete the selected task.\r\n" + ex.Message, "SpoonDo!");
             }
 
 
@@ -667,15 +688,29 @@
             IListControl l = m_wndTabs.TabPages[m_wndTabs.SelectedIndex].Tag as IListControl;
 
             if (l == null)
+            {
+                Cursor.Current = Cursors.Default;
                 return;
+            }
 
 
             wndTask t = l.GetControlByIndex(iIndex) as wndTask;
 
             if (t == null)
+            {
+                Cursor.Current = Cursors.Default;
                 return;
+            }
 
             Microsoft.WindowsMobile.PocketOutlook.Task tk = t.Tag as Microsoft.WindowsMobile.PocketOutlook.Task;
+
+            // A row without a task cannot be edited, and GetCategoryName below would fail on it.
+            if (tk == null)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Task cannot be opened.", "SpoonDo!");
+                return;
+            }
 
 
             // Taken before the dialog can change tk.Categories. The old category list is found by
@@ -685,7 +720,10 @@
             SpoonDoTask frmTask = new SpoonDoTask(tk, m_lstCategories);
 
             if (frmTask.ShowDialog() != DialogResult.OK)
+            {
+                Cursor.Current = Cursors.Default;
                 return;
+            }
 
 
             Cursor.Current = Cursors.WaitCursor;
@@ -769,7 +807,17 @@
             }
 
             // The task is stored in Outlook first and only then filed into the on-screen lists.
-            outlook.Tasks.Items.Add(tk);
+            try
+            {
+                outlook.Tasks.Items.Add(tk);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was filed yet, so the lists stay as they were.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The new task could not be saved to Outlook.\r\n" + ex.Message, "SpoonDo!");
+                return;
+            }
 
             AddTaskToRelevantLists(tk);
 
